The global variable monitor can leave an old value on screen. A reply that arrives shortly after a redraw, while a cell is being edited, or while the tree is expanding or collapsing is simply discarded. If no further reply follows, the tree never shows the controller's last reported value. The newest reply should always end up displayed, still with at most one redraw per 300 ms.

OnShowRecvDataCallback discards a reply in three situations: fewer than 300 ms have passed since _lastRefreshTime, the view is showing an editor, or the tree is expanding or collapsing. Each one is a bare return, so the display only recovers if another reply happens to come along later. The timestamp is also set before the editor and expand checks, so a redraw that never happened still opens a new window and can cause the following reply to be discarded as well.

Take a redraw at t=0, with replies at 120 ms saying 5 and at 290 ms saying 7, then silence. Today both hit the 300 ms test and return, so the tree keeps whatever it drew at t=0. With the new code, the reply at 120 ms queues one delayed redraw, the reply at 290 ms finds it already pending, and at roughly 420 ms the newest reply is drawn, showing 7. Similarly, a reply at 1000 ms with an editor open currently sets the timestamp and vanishes; now it is retried every 300 ms or so until the editor closes, and _lastRefreshTime moves only when the callback gets past all three checks.

Dropping the throttle would also show the last value, but it would give up the limit on redraws that the 300 ms test exists for. Queueing every skipped reply would replay outdated values. I prefer a single pending redraw that reads _recvData when it fires. That field probably already receives every parsed reply on the receiving side, which I still have to confirm. The delay is a fixed 300 ms rather than the remainder of the window: it is slightly later than strictly necessary, but it needs no arithmetic on clock differences. The delayed call goes back through the same callback, so it obeys the same three checks.

A direct reply may get drawn before the delayed one fires, say at 310 ms. The delayed call at 420 ms then lands inside the new window and queues itself once more, which costs at most a redundant pass and never breaks the rate limit. The pending flag needs no lock, since it is set in the callback and cleared in a post to the view's context. Retrying must also stop when the view goes away, and MonitorGlobalVarView attaches OnViewDestroyed to HandleDestroyed, so clearing _recvData there makes a late delayed call do nothing. One assumption remains to be checked: that each reply carries all the requested variables. If replies held only changes, showing the newest alone would not be enough.

A test with a fake view should pin down that two replies inside one window lead to one later redraw with the second value, that a reply received while IsShowingEditor is true appears after it turns false without any new reply, that redraws stay at least 300 ms apart under a steady stream, and that nothing is drawn by a pending redraw after OnViewDestroyed. The callback's comment describes replies as dropped, so it has to change too.

@@ -39,6 +39,10 @@
         private readonly VarMonitorJsonObj _sendData;
         private VarMonitorJsonObj _recvData;
         private DateTime _lastRefreshTime;
+        /// <summary>
+        /// True while a delayed redraw is waiting to run; used only on the UI context.
+        /// </summary>
+        private bool _isShowPending;
         public MonitorGlobalVarData Data = new MonitorGlobalVarData();  // 需使用此对象来存储变量列表才能修改并保存
 
         public MonitroGlobalVarPresenter(IMonitorGlobalVarView view)
@@ -91,6 +95,7 @@
             // Releases subscription channel 2, the same id used in SendSubscribe, then saves the
             // root variable names so the next OnViewLoad can restore them.
             Controller.UnsubscribeData(2);
+            _recvData = null; // 页面销毁后，延时刷新不再显示数据
             Controller.MonitorGlobalVarDataFile.SaveData(Data.GetRootNodeNames());
             RemoveShowRefresh(this);//移除页面切换刷新事件通知
         }
@@ -272,21 +277,41 @@
         }
 
         /// <summary>
-        /// Runs on the UI context. The timestamp is updated before the editor and expand checks, so
-        /// a skipped redraw still starts a new 300 ms window. For example, after a redraw at t=0,
-        /// callbacks at 120 ms and 290 ms are dropped and the next one at 310 ms is drawn.
+        /// Queues one redraw 300 ms from now, unless one is already waiting. It shows the newest
+        /// reply held in _recvData at that time, not the one that was skipped.
+        /// </summary>
+        private async void ShowLatestDataLater()
+        {
+            if (_isShowPending)
+                return;
+            _isShowPending = true;
+            await Task.Delay(300);
+            View.SyncContext.Post(state =>
+            {
+                _isShowPending = false;
+                if (_recvData != null)
+                    OnShowRecvDataCallback(_recvData);
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI context. A reply that cannot be drawn now is replaced by a delayed redraw
+        /// of the newest reply. For example, after a redraw at t=0, callbacks at 120 ms and 290 ms
+        /// are skipped, and the reply from 290 ms is drawn at about 420 ms.
         /// </summary>
         private void OnShowRecvDataCallback(object state)
         {
             DateTime curTime = DateTime.Now;
-            //计算刷新的时间间隔是否达到300ms，未达到则跳过，必须记录刷新时间
-            if (TimeDiff.ByMilliseconds(_lastRefreshTime, curTime) < 300) return;//300ms
+            //刷新间隔未达到300ms、正在编辑或正在展开折叠时跳过，延时后再显示最新数据
+            if (TimeDiff.ByMilliseconds(_lastRefreshTime, curTime) < 300 ||
+                View.IsShowingEditor ||
+                View.IsExpandingOrCollapsing)
+            {
+                ShowLatestDataLater();
+                return;
+            }
             _lastRefreshTime = curTime;
 
-            if (View.IsShowingEditor)
-                return;
-            if (View.IsExpandingOrCollapsing)
-                return;
             var recvData = state as VarMonitorJsonObj;
             if (recvData == null || recvData.Items.Count == 0)
                 return;
